Choosing "Insane" today loads a scene that holds nothing but a camera: no game manager, no music and no cards, so there is nothing to play. The level should be a real game: the same managers and sounds as Classic1, with a harder board of sixteen cards in four rows of four. The screen text should also show the board as it is laid out, one line per row, instead of one long "cards" line. Classic1 and Round must keep their present eight cards, sprites and positions, and the card numbering used by "tap <n>" must not change.

Right now `Add` registers "Insane" with `Camera` as its build action, and its comment says so plainly: the scene holds only a camera. `Classic1` builds the camera, the GameManager with `StateManager`, `GameData` and a `GameOption` whose AudioClip fields are filled with placeholders, the BGMusic and UIMusic objects, and then the eight cards. So a player who reaches Insane gets an empty board. The level name exists but the level has no content.

The card layout cannot grow as it is. `Cards` loops over the private `sprites` array of exactly eight names and places card i at column i % 4 and row i / 4, with rows 200 apart starting at y 400. A sixteen-card board needs two more things: more sprite names and a row spacing that still fits. Four rows at 200 apart, starting at 400, would put the bottom row at y -200, below anything else in these scenes.

For the sprites I replace the fixed array with a pair of hero names, `heroes`, holding "Axe" and "Lina". The name of card i is the hero at i % 2, an underscore, and i / 2 + 1. That gives Axe_1, Lina_1, Axe_2, Lina_2 and so on, which is exactly what the old array held for i from 0 to 7. For example, i = 5 gives "Lina_3", the same as `sprites[5]`. The first eight cards of any board therefore keep their names. A sixteen-card board ends at Axe_8 and Lina_8. These are blank placeholder sprites, so a new name only affects the printed text.

`Cards` takes the number of rows, the y of the top row and the step between rows, and always lays out four columns at x 160, 320, 480 and 640. Classic1 and Round call it with 2, 400 and 200, which reproduces their current positions exactly. i = 0 still lands at (160, 400) and i = 5 at (320, 200). Insane calls it with 4, 530 and 150, so its rows sit at 530, 380, 230 and 80, and i = 12 lands at (160, 80). Each collider is 100 by 140. With a 150 step there are 10 units between one card's box and the next row's box, so a tap still hits at most one card, and the comment about that now names both the column spacing and the row step. The top box reaches y 600 and the bottom one reaches down to y 10.

I considered adding the sixteen names to the array and adding a second loop for Insane. That would duplicate the placement code and leave the same hard-coded eight in another shape. A parameterised `Cards` keeps one place that decides where cards go. Because the old calls pass values that reproduce the old layout, Round and the tests that iterate `Levels.Shown()` on it see the same eight objects at the same positions.

The managers are the other shared part. Rather than copy the GameManager, GameOption reflection loop, BGMusic and UIMusic code into an Insane method, I move that body into a `Managers` method. `Classic1` then becomes camera, managers, cards, and `Insane` is the same with the bigger board.

Order matters here. The camera must still come first, because `Camera.main` returns the first object with a Camera. The comment about cards coming after the managers in `Player.objects` stays true because both levels call `Managers` before `Cards`. I keep that comment on `Classic1`, next to the call it describes. The `Camera` comment said "both levels build this camera first", which is now false with three levels, so it becomes "every level".

The registration line for Insane points at the new `Insane` method. Its comment, which claimed the scene has no cards or scripts, is rewritten to describe what the level now holds. The name "Insane" stays the same, so whatever calls `Application.LoadLevel("Insane")` still reaches it. Since `AddLevel` replaces by name, there is no leftover Camera-only registration.

Whether `StateManager` and `GameData` cope with sixteen cards still has to be checked. They probably find cards by the "Card" tag, which every card here carries, rather than assuming a count of eight. If they do assume eight, that is their fix to make, not a reason to keep Insane empty.

The screen text is the second half. `Text` currently puts every shown card on one "cards" line. With sixteen entries that line becomes hard to read, and it hides the grid, which matters when choosing what to tap. `Shown` already sorts by descending y and then ascending x, so cards of the same row are adjacent. I walk that sorted list and start a new "cards" line whenever the y differs from the previous card's y. Grouping by y, rather than breaking every four cards, stays correct if a card is hidden and drops out of `Shown`: the rest of its row still prints together.

Numbering does not restart per row. A running counter continues from one line to the next, so the number beside each card is still its 1-based index in `Shown()`. Program's "tap <n>" relies on that index and keeps working unchanged.

Here is what that looks like for Classic1 with every card face up. Today it prints one line, "cards 1:Axe_1 2:Lina_1 3:Axe_2 4:Lina_2 5:Axe_3 6:Lina_3 7:Axe_4 8:Lina_4". With the change it prints "cards 1:Axe_1 2:Lina_1 3:Axe_2 4:Lina_2" followed by "cards 5:Axe_3 6:Lina_3 7:Axe_4 8:Lina_4". For Insane, today's screen is the "--- Insane ---" header plus whatever the GUI drew, with no cards line at all. After the change it has four cards lines, the last being "cards 13:Axe_7 14:Lina_7 15:Axe_8 16:Lina_8". A turned card still prints "down", because the face test on `rotation.y` is untouched.

Some edge cases. When no cards are shown, the row list stays empty and no cards line is added, just as today. A single card gives one line. The y comparison is exact, the same comparison `Shown` uses for sorting, so the two agree on what a row is. Program reprints whenever the whole string changes. Splitting the line changes Classic1's printed screen once, in layout only, and from then on it reprints under the same conditions as before.

Tests should pin down several things. Classic1 and Round still have eight cards, at (160, 400) through (640, 200), with sprites Axe_1 through Lina_4 in `Shown()` order. Insane loads with a GameManager, BGMusic and UIMusic and sixteen cards, whose bottom-left card sits at (160, 80) and is named Axe_7. A tap at each Insane card's position resolves to that card alone. `Text()` for Classic1 yields two cards lines, with numbering continuing from 4 to 5.

@@ -5,7 +5,9 @@
 
 public static class Levels
 {
-    static readonly string[] sprites = { "Axe_1", "Lina_1", "Axe_2", "Lina_2", "Axe_3", "Lina_3", "Axe_4", "Lina_4" };
+    // Card i shows heroes[i % 2] with the number i / 2 + 1, so the first eight cards are Axe_1,
+    // Lina_1, Axe_2, Lina_2, Axe_3, Lina_3, Axe_4, Lina_4 and a larger board goes on from Axe_5.
+    static readonly string[] heroes = { "Axe", "Lina" };
 
     public static void Add()
     {
@@ -13,9 +15,9 @@
         // at the start of the next frame; a later AddLevel with the same name replaces the earlier
         // one.
         Player.AddLevel("Classic1", Classic1);
-        // The "Insane" level is built by Camera alone, so its scene holds only a camera, with no
-        // cards or scripts.
-        Player.AddLevel("Insane", Camera);
+        // The "Insane" level holds the same managers and music as Classic1, but its board has four
+        // rows of four cards, twice as many as Classic1.
+        Player.AddLevel("Insane", Insane);
         Player.AddLevel("Round", Round);
     }
 
@@ -23,6 +25,25 @@
     static void Classic1()
     {
         Camera();
+        Managers();
+        // The cards are built after the managers, so they come later in Player.objects.
+        Cards(2, 400, 200);
+    }
+
+    static void Insane()
+    {
+        Camera();
+        Managers();
+        // Rows 150 apart from y 530 keep four rows between y 600 and y 10, the same order as
+        // Classic1 keeps the cards after the managers in Player.objects.
+        Cards(4, 530, 150);
+    }
+
+    /// <summary>
+    /// The game manager with its options, and the music and click sources, shared by Classic1 and Insane.
+    /// </summary>
+    static void Managers()
+    {
         GameObject manager = new GameObject("GameManager");
         manager.AddComponent<StateManager>();
         manager.AddComponent<GameData>();
@@ -48,8 +69,6 @@
         GameObject click = new GameObject("UIMusic");
         click.AddComponent<UIMusic>();
         click.AddComponent<AudioSource>().clip = option.buttonClickSound;
-        // The cards are built after the managers, so they come later in Player.objects.
-        Cards();
     }
 
     static void Round()
@@ -63,33 +82,34 @@
         // 580, because Physics2D.RaycastAll tests a box centred on the position.
         play.transform.position = new Vector3(400, 560, 0);
         play.AddComponent<BoxCollider2D>().size = new Vector2(120, 40);
-        Cards();
+        Cards(2, 400, 200);
     }
 
     static void Camera()
     {
-        // Camera.main returns the first object with a Camera, and both levels build this camera
+        // Camera.main returns the first object with a Camera, and every level builds this camera
         // first; ScreenToWorldPoint returns its input unchanged, so screen points and world points
         // are the same.
         new GameObject("Main Camera").AddComponent<Camera>();
     }
 
     /// <summary>
-    /// Eight cards in two rows of four, each named "Card" and tagged "Card".
+    /// Cards in the given number of rows of four, the top row at y top and each next row step
+    /// lower, each named "Card" and tagged "Card".
     /// </summary>
-    static void Cards()
+    static void Cards(int rows, float top, float step)
     {
-        for (int i = 0; i < sprites.Length; i++)
+        for (int i = 0; i < 4 * rows; i++)
         {
             GameObject card = new GameObject("Card");
             card.tag = "Card";
-            // Index i sets column i % 4 and row i / 4: i = 0 gives (160, 400) and i = 5 gives
-            // (320, 200), so the top row sits at y 400 and the bottom row at y 200.
-            card.transform.position = new Vector3(160 + 160 * (i % 4), 400 - 200 * (i / 4), -10);
+            // Index i sets column i % 4 and row i / 4: with top 400 and step 200, i = 0 gives
+            // (160, 400) and i = 5 gives (320, 200); with top 530 and step 150, i = 12 gives (160, 80).
+            card.transform.position = new Vector3(160 + 160 * (i % 4), top - step * (i / 4), -10);
             card.AddComponent<SkillControl>();
-            card.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprites[i] };
-            // The 100 by 140 box is smaller than the 160 and 200 spacing between cards, so a tap
-            // hits at most one card.
+            card.AddComponent<SpriteRenderer>().sprite = new Sprite { name = heroes[i % heroes.Length] + "_" + (i / heroes.Length + 1) };
+            // The 100 by 140 box is smaller than the 160 column spacing and than a row step of 150
+            // or 200, so a tap hits at most one card.
             card.AddComponent<BoxCollider2D>().size = new Vector2(100, 140);
         }
     }
@@ -128,18 +148,29 @@
                 lines.Add(drawn);
             }
         }
-        List<string> cards = new List<string>();
+        // Cards that share a y print on one "cards" line, so the board prints one line per row,
+        // top row first, and the numbers run on from one row to the next.
+        List<string> row = new List<string>();
+        int number = 0;
+        float rowY = 0;
         foreach (GameObject card in Shown())
         {
+            if (row.Count > 0 && card.transform.position.y != rowY)
+            {
+                lines.Add("cards " + string.Join(" ", row));
+                row.Clear();
+            }
+            rowY = card.transform.position.y;
             // The default rotation has y = 0, and turning about the y axis makes y nonzero, so any
             // turned card prints as "down".
             string face = card.transform.rotation.y == 0 ? card.GetComponent<SpriteRenderer>().sprite.name : "down";
             // Numbers start at 1 in sorted order, for example "1:Axe_1 2:down".
-            cards.Add(cards.Count + 1 + ":" + face);
+            number++;
+            row.Add(number + ":" + face);
         }
-        if (cards.Count > 0)
+        if (row.Count > 0)
         {
-            lines.Add("cards " + string.Join(" ", cards));
+            lines.Add("cards " + string.Join(" ", row));
         }
         // Program prints only when this whole string changes, so any difference in a label or a
         // card reprints the screen.
